Writing a configuration back to a device wipes its reserved bytes: the block is always rebuilt from zeros, so whatever the device holds between the fields is sent back as 0. Callers need a way to build the outgoing block on top of the block they read, so those bytes survive a read–modify–write.

Update slices a block of 300 + 50 × socketnum bytes into the child models. ToByte builds a fresh array of that size and copies each child's output into its slot. Per the comment in ToByte, the gaps get no copy and so go out as zeros: bytes 96–99, bytes 6–7 of each serial slot and bytes 44–49 of each socket slot. The model never keeps those bytes when it reads a block. So a client that reads a device, changes one field and writes back silently zeroes every reserved byte the device had set. The block length expression is also written out twice, once in Update's bounds check and once in ToByte.

I could have Update keep a private copy of the raw block and make ToByte always overlay it. That changes what the existing parameterless ToByte returns, and other code probably compares its output. So I leave ToByte() as it is, returning what ToByte(null, 0) gives, and add an overload that takes a base block and an index. The pair mirrors Update's (info, index) signature. The caller passes the same buffer it gave Update, and ToByte copies BlockLength bytes from it before the children's slices overwrite their ranges. I also pull the length into one public static BlockLength and use it in both Update's check and the new ToByte. Callers then size buffers from the same number the model checks against.

For a short base block I follow Update's habit of quietly doing nothing rather than throwing. A null block, a negative index, or fewer than BlockLength bytes from index leave the array zero-filled, as today. The ToByte comment has to say that the zeros now apply only in that case. Tests should pin down that ToByte() is unchanged, that reserved bytes come from the base block, that the configured ranges still come from the models, and that a base block one byte too short falls back to zeros.

With socketnum = 2, BlockLength is 400. Say a device block has byte 97 = 0x5A and the model was loaded from it with Update(block, 0). Today ToByte() gives ret[97] = 0, and that stays so. ToByte(block, 0) gives ret[97] = 0x5A, while bytes 0–95 still carry BasicConfig's output. ToByte on a 399-byte base block with index 0 gives ret[97] = 0.

@@ -32,12 +32,19 @@
                 SerialConfig.Add(new CSerialConfigModel());
 			}
         }
+        /// <summary>
+        /// Length of the whole configuration block: 300 + 50 × socketnum bytes.
+        /// </summary>
+        public static int BlockLength
+        {
+            get { return 300 + 50 * CSocketConfigModel.socketnum; }
+        }
         public int Update(byte[] info,int index)
         {
             if (info == null) return 0;
             // With socketnum = 2 the buffer needs 400 bytes from index, or Update returns 0 and
             // changes nothing.
-            if (info.Length < index + (300 + CSocketConfigModel.socketnum * 50)) return 0;
+            if (info.Length < index + BlockLength) return 0;
             int id = 0;
             BasicConfig.Update(info, index + id);
             id = 100;
@@ -63,9 +70,20 @@
         }
         public byte[] ToByte()
         {
-            // The new array is zero-filled, so the unused bytes (96–99, 6–7 of each serial slot,
+            return ToByte(null, 0);
+        }
+        /// <summary>
+        /// Builds the block on top of baseBlock from index, e.g. the block last passed to Update,
+        /// so that the unused bytes keep the device's values.
+        /// </summary>
+        public byte[] ToByte(byte[] baseBlock, int index)
+        {
+            // The new array is zero-filled, so without a base block, or with one shorter than
+            // BlockLength from index, the unused bytes (96–99, 6–7 of each serial slot,
             // 44–49 of each socket slot) go out as zeros.
-            byte[] ret = new byte[300 + 50 * CSocketConfigModel.socketnum];
+            byte[] ret = new byte[BlockLength];
+            if (baseBlock != null && index >= 0 && baseBlock.Length >= index + BlockLength)
+                Array.Copy(baseBlock, index, ret, 0, BlockLength);
             Array.Copy(BasicConfig.ToByte(), 0, ret, 0, 96);
             Array.Copy(BasicNetConfig.ToByte(), 0, ret, 100, 150);
             for (int i = 0; i < 5; i++)
